The bonus names in the Brazilian Portuguese texts are written twice. Each one appears in its own "Bônus …" property and again in the long sentence that lists all bonus types in the help screen. That sentence also hardcodes "10" as the number of bonuses. A comment asks maintainers to keep the two copies in step by hand, so renaming one bonus can leave the help screen naming something that no longer exists. Each bonus name should be written once, and the help sentence and its count should follow from it. Every text shown to players must stay exactly as it is today.

Today the class returns a literal from every member. Ten properties return a name behind the same prefix: DoubleDamageBonus, ForceFieldBonus, GhostShipBonus, MultiFireBonus, RadarBonus and TeleguidedBonus in one block, and CrossFireBonus, HorizontalBomberBonus, VerticalBomberBonus and FullDamageBonus in a later block. Each is "Bônus " followed by a name such as "Duplo Impacto" or "Tiro em Cruz". BonusTypesHelp is one long literal: "Existem 10 tipos de bônus: " followed by those same ten names separated by commas, with " e " before the last one and a closing period.

So every name is typed twice, and the prefix is typed ten times. The count "10" is a third fact that depends on the same list. The summary on BonusTypesHelp admits the problem by telling the reader to keep the names in step with the *Bonus properties. That is a rule only discipline enforces. A translator who changes "Multi-tiro" in MultiFireBonus gets a help screen that still says "Multi-tiro". Someone who adds an eleventh bonus has to remember to change both the list and the number.

I want each name written exactly once, as a private constant, with the prefix as one more constant. Each *Bonus property becomes BonusPrefix plus its name. Because both operands are const strings, the compiler folds the concatenation, so the properties still hand back the same constant text without building anything at runtime. BonusTypesHelp then builds its sentence from an ordered list of those constants. The count is the list's length. The names are joined with ", " up to the last one, and the last is attached with the class's own And text between spaces.

Using And instead of a hardcoded " e " is deliberate. The conjunction already lives in this class as a property returning "e", and the help sentence is exactly the place it belongs. The other option the code suggests is to make BonusTypesHelp one big const expression concatenating the constants. That removes the name duplication but leaves the "10" and the separators typed by hand, and the count is what drifts when a bonus is added. Building the sentence in the getter costs a few string operations on a help screen, which does not matter.

For the list I follow the convention the class summary already states for its arrays: a small private static method builds a fresh array on every call. A static readonly field would also work, since nothing outside can reach it. I keep the method so the class carries no static state beyond its constants, and so nothing depends on initialisation order with Globalization's own static instance of this class.

The order of the list must match today's sentence exactly, not the order of the properties in the file: Duplo Impacto, Campo de Força, Impacto Total, Tiro em Cruz, Navio Fantasma, Multi-tiro, Radar, Teleguiado, Bombardeio Vertical, Bombardeio Horizontal. Checking the pieces: the names are ten entries, so the count renders as "10". string.Join with a start index of 0 and a count of length minus one produces the first nine names separated by ", ". Then come " ", "e", " ", "Bombardeio Horizontal" and ".". The result is "Existem 10 tipos de bônus: Duplo Impacto, Campo de Força, Impacto Total, Tiro em Cruz, Navio Fantasma, Multi-tiro, Radar, Teleguiado, Bombardeio Vertical e Bombardeio Horizontal.", which is character for character today's literal. Likewise DoubleDamageBonus gives "Bônus Duplo Impacto" before and after, and FullDamageBonus gives "Bônus Impacto Total" before and after. The integer is concatenated through its own ToString, and a small positive number has no group separator, so culture does not affect it.

Some near-duplicates stay as they are. GhostShip returns "Navio fantasma" with a lowercase f, which differs from the bonus name "Navio Fantasma", so sharing a constant would change visible text. The EnemyUsed* messages and the *Help descriptions describe the bonuses in free prose rather than as bonus titles, so they stay literal. Tying them to the constants would make their wording depend on the names in ways a translator would not expect.

Two comments become false and need fixing. The class summary says every member returns a literal, which no longer holds for the bonus texts. The summary on BonusTypesHelp asks for manual syncing and counts "ten" names. I change both: the class summary explains that bonus names are shared constants, and the BonusTypesHelp summary explains that the sentence, separators and count come from the list. Every public member keeps its name and signature, so Globalization still constructs the class the same way. The menu tests that compare Options and Singleplayer against a new instance read members that do not change.

A test should pin the exact current strings of all ten *Bonus properties and of BonusTypesHelp against literals. That is the only real risk in this refactor: a misspelt constant or a mis-ordered list entry would otherwise slip through silently. It would also be worth asserting that every *Bonus text, minus its "Bônus " prefix, appears in BonusTypesHelp, which turns the old comment's rule into a check.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Brazilian Portuguese texts for ITextGlobalization. Each member returns a literal, and each array
+/// Brazilian Portuguese texts for ITextGlobalization. Most members return a literal. The bonus names
+/// are written once as constants and shared by the *Bonus properties and BonusTypesHelp. Each array
 /// getter builds a new array on every read, so a caller that changes a returned array does not
 /// affect later reads.
 /// </summary>
@@ -119,6 +120,35 @@
 					,"O inimigo ativou o radar!"
 				   };
 		}
+	}
+
+	#endregion
+
+	#region Bonus names
+
+	// Each bonus name appears in its *Bonus property and in the BonusTypesHelp list, so it is
+	// written only once here.
+	private const string BonusPrefix = "Bônus ";
+	private const string DoubleDamageName = "Duplo Impacto";
+	private const string ForceFieldName = "Campo de Força";
+	private const string FullDamageName = "Impacto Total";
+	private const string CrossFireName = "Tiro em Cruz";
+	private const string GhostShipName = "Navio Fantasma";
+	private const string MultiFireName = "Multi-tiro";
+	private const string RadarName = "Radar";
+	private const string TeleguidedName = "Teleguiado";
+	private const string VerticalBomberName = "Bombardeio Vertical";
+	private const string HorizontalBomberName = "Bombardeio Horizontal";
+
+	/// <summary>
+	/// Every bonus name in the order BonusTypesHelp lists them. Builds a new array on every call.
+	/// </summary>
+	private static string[] BonusNamesInHelpOrder()
+	{
+		return new string[] {
+					DoubleDamageName, ForceFieldName, FullDamageName, CrossFireName, GhostShipName
+				   ,MultiFireName, RadarName, TeleguidedName, VerticalBomberName, HorizontalBomberName
+				   };
 	}
 
 	#endregion
@@ -231,12 +261,12 @@
 	public string ThanksToAll { get { return "Obrigado a todos!"; } }
 
 	public string TouchToBattle { get { return "Toque para iniciar a batalha";} }
-	public string DoubleDamageBonus { get { return "Bônus Duplo Impacto"; } }
-	public string ForceFieldBonus { get { return "Bônus Campo de Força"; } }
-	public string GhostShipBonus { get { return "Bônus Navio Fantasma"; } }
-	public string MultiFireBonus { get { return "Bônus Multi-tiro"; } }
-	public string RadarBonus { get { return "Bônus Radar"; } }
-	public string TeleguidedBonus { get { return "Bônus Teleguiado"; } }
+	public string DoubleDamageBonus { get { return BonusPrefix + DoubleDamageName; } }
+	public string ForceFieldBonus { get { return BonusPrefix + ForceFieldName; } }
+	public string GhostShipBonus { get { return BonusPrefix + GhostShipName; } }
+	public string MultiFireBonus { get { return BonusPrefix + MultiFireName; } }
+	public string RadarBonus { get { return BonusPrefix + RadarName; } }
+	public string TeleguidedBonus { get { return BonusPrefix + TeleguidedName; } }
 	public string AircraftCarrier { get { return "Porta-aviões"; } }
 	public string Submarine { get { return "Submarino"; } }
 	public string Destroyer { get { return "Destroyer"; } }
@@ -272,10 +302,20 @@
 
 	public string BonusHelp { get { return "Ao atirar você pode atingir um navio... ou não! \nCaso tenha sorte, ao errar um navio ainda poderá ganhar um bônus!"; } }
 	/// <summary>
-	/// Lists ten bonus names. Keep them in step with the *Bonus properties when one of those texts
-	/// changes.
-	/// </summary>
-	public string BonusTypesHelp { get { return "Existem 10 tipos de bônus: Duplo Impacto, Campo de Força, Impacto Total, Tiro em Cruz, Navio Fantasma, Multi-tiro, Radar, Teleguiado, Bombardeio Vertical e Bombardeio Horizontal."; } }
+	/// Lists every bonus name in the order given by BonusNamesInHelpOrder, separated by commas with
+	/// And before the last one. The count comes from the same list, so the sentence follows the
+	/// *Bonus properties without manual syncing.
+	/// </summary>
+	public string BonusTypesHelp
+	{
+		get
+		{
+			string[] names = BonusNamesInHelpOrder();
+			return "Existem " + names.Length + " tipos de bônus: "
+				+ string.Join(", ", names, 0, names.Length - 1)
+				+ " " + And + " " + names[names.Length - 1] + ".";
+		}
+	}
 
 	public string DoubleDamageHelp { get { return "Se o seu tiro acertar um navio, ele causará o dobro de dano (2 áreas). Se acertar a água, nada ocorrerá!"; } }
 	public string ForceFieldHelp { get { return "Permite que você proteja uma área com um campo de força. Esse campo de força ficará visível ao inimigo, porém ele nunca saberá o que está escondido (navio, submarino ou água)."; } }
@@ -283,10 +323,10 @@
 	public string MultifireHelp { get { return "Dispara dois tiros simultâneos que atingirão dois pontos aleatórios do lado inimigo."; } }
 	public string RadarHelp { get { return "Revela a quantidade de navios escondidos numa área de 9 quadrados."; } }
 	public string TeleguidedHelp { get { return "É um tiro automático e certeiro, sendo que ele sempre acertará o navio mais próximo."; } }
-	public string CrossFireBonus { get { return "Bônus Tiro em Cruz";}}
-	public string HorizontalBomberBonus { get { return "Bônus Bombardeio Horizontal";}}
-	public string VerticalBomberBonus { get { return "Bônus Bombardeio Vertical";}}
-	public string FullDamageBonus { get { return "Bônus Impacto Total";}}
+	public string CrossFireBonus { get { return BonusPrefix + CrossFireName;}}
+	public string HorizontalBomberBonus { get { return BonusPrefix + HorizontalBomberName;}}
+	public string VerticalBomberBonus { get { return BonusPrefix + VerticalBomberName;}}
+	public string FullDamageBonus { get { return BonusPrefix + FullDamageName;}}
 	public string FullDamageHelp { get { return "Qualquer navio atingido será totalmente destruído.";}}
 	public string CrossFireHelp { get { return "Atira 5 tiros em formato de cruz.";}}
 	public string VerticalBomberHelp { get { return "Uma linha vertical do tabuleiro será completamente bombardeada.";}}
